While the sponge is on the bus, a hit close to an existing foam patch does nothing at all. Once an area is covered, rubbing it feels dead, although scrubbing is the whole point of this step.

Rubbing over foam that is already there should visibly turn the patch under the sponge, following the direction of the circular motion and without sudden spins. A sponge that rests still must not move anything. Where patches appear, how many there are, when the step ends and how cleaning is counted should all stay as they are.

AssertSurfaceTouched has a single condition: the sponge must report no bubbles around, and the hit collider must be the washable surface. If either half fails, the method falls through and nothing happens. Two quite different situations therefore end the same way. A hit off the bus is rightly ignored, but a hit on the bus where foam already lies is a player actively scrubbing, and that gets no response either. The need comes from the two being folded into one test, so the first thing I want is to tell them apart.

I check the collider first and return early when the hit is elsewhere, then ask the sponge whether there are bubbles around. The accepted case for a new patch is still the same pair of conditions, so patches are created for the same hits. The one difference is order: the sponge is no longer asked about off-bus hits, and the list is no longer copied to an array for them. AssertNoBubblesAround reads like a pure query, so skipping it is probably harmless, but that is worth a quick check in the sponge class.

For the response itself I choose rotation. Growing a patch would be the other obvious feedback, but size probably also takes part in how a patch appears, and two owners of one property tend to fight. Moving a patch is worse, because position decides whether there is foam nearby and so where the next patch may go. Turning a patch about its own centre in the screen plane leaves its position and parent alone. The tests hold every patch to the bus transform as parent, and that is not touched.

The turn should follow the sponge rather than run at a fixed speed. For each rubbing hit I take the direction from the patch centre to the hit point as an angle in degrees, and compare it with the angle from the previous hit on the same patch. The difference is how far the sponge has travelled around the centre, and its sign gives the direction. This also settles the resting case: two hits at the same point give a difference of zero, so the patch stays put without any timer or movement threshold.

Take a patch whose rotation is 90 degrees, with one hit directly to the right of its centre, at angle 0, and the next at angle 15. Under the present lines both hits fail the condition if the sponge reports bubbles around, and the patch is still at 90 afterwards. Under the new ones the first hit only records angle 0, the second turns the patch by 15, and it ends at 105. Going the other way, from 0 to -15, it ends at 75.

Raw angle differences need two precautions. Atan2 wraps at 180, so moving from 175 to -175 would look like a turn of -350; Mathf.DeltaAngle reduces that to the 10 degrees the sponge really moved. A straight stroke through the centre is a genuine jump, though, since the direction flips by half a circle between two hits. I cap each hit at 20 degrees either way, so a change from 0 to 50 on the patch at 90 gives 110 and not 140. A hit exactly on the centre has no direction, so it is skipped.

The remembered patch has to be forgotten at the right moments, otherwise an old angle would be compared with a fresh one. I clear it when a hit lands off the bus, when a new patch is about to be placed, and when InitStep replaces the foam list. Moving straight from one patch to a neighbour is covered by comparing the nearest patch with the remembered one. If the sponge is lifted and put back on the same patch with no hit in between, one stale comparison can still happen, but the cap keeps it to at most 20 degrees, which I accept.

Choosing the patch needs a search, because the sponge only answers whether bubbles are around, not which ones. I walk the foam list and keep the closest one, measuring in x and y only, since patches sit at slightly different depths and depth should not decide which one is rubbed. Wiped patches remain in the list and compare equal to null, which the tests rely on, so the search steps over them. With at most a few dozen entries, a linear pass per rubbing hit costs little next to the array copy already made for the sponge.

One assumption deserves checking in the scene: the rubbing branch only runs when the ray reports the bus collider. If patches carry colliders that the ray meets first, those hits count as off the bus and do not turn anything. The existing proximity test only makes sense if such hits do reach the bus, so this is probably fine.

Tests should pin the turn of 15 degrees for the small move, the cap of 20 for the large one, the sign in both directions, and no rotation for a first hit or a repeated identical hit. They should also confirm that rubbing leaves Foam.Count and patch positions unchanged. Rubbing never adds to the list, so the comparison with BUBBLES_LIMIT cannot be reached by scrubbing, and SplashersManager still receives the same list through Foam.

@@ -1,7 +1,8 @@
 /*
  * Runs the foam step. InitStep finds the bus, spawns the sponge and listens to it.
  * AssertSurfaceTouched adds a bubble patch at a raycast hit on the bus collider when no existing
- * patch is near. More than 40 patches removes the sponge and advances the step. OnBubblesDisappear
+ * patch is near; a hit close to an existing patch turns that patch with the sponge instead.
+ * More than 40 patches removes the sponge and advances the step. OnBubblesDisappear
  * counts wiped patches, sends the bus a completion value, and dispatches OnBubblesCleaningComplete
  * once every patch is gone.
  */
@@ -11,6 +12,8 @@
 public class BubbleManager : StepStateDispatcher
 {
 	public const int BUBBLES_LIMIT = 40;
+	// Degrees. Caps the jump when the sponge crosses the centre of a patch between two hits.
+	private const float MAX_SWIRL_PER_HIT = 20f;
 	private DirtyBus bus;
 	private Collider washableSurface;
 	private Spounge spounge;
@@ -18,6 +21,9 @@
 	private int bubblesCount;
 	private AudioSource sound;
 	private AudioPool audioPool;
+	// The patch being rubbed, and the angle from its centre to the last hit, in degrees.
+	private Bubbles rubbedPatch;
+	private float rubAngle;
 	
 	// Use this for initialization
 	void Start()
@@ -32,6 +38,7 @@
         spounge.AddEventListener(gameObject);
         spounge.Spawn();
         foam = new List<Bubbles>();
+        rubbedPatch = null;
         audioPool = GetComponentInChildren<AudioPool>();
     }
 	// Update is called once per frame
@@ -44,8 +51,14 @@
 	/// </summary>
 	private void AssertSurfaceTouched(RaycastHit hitinfo)
 	{
-		if (spounge.AssertNoBubblesAround(foam.ToArray()) && washableSurface == hitinfo.collider)
+		if (washableSurface != hitinfo.collider)
 		{
+			rubbedPatch = null;
+			return;
+		}
+		if (spounge.AssertNoBubblesAround(foam.ToArray()))
+		{
+			rubbedPatch = null;
 		    if (bus.GetState() != BusState.idle)
 		    {
                 bus.TurnIdle();
@@ -73,6 +86,60 @@
 			    MoveToNextStep();
 			}
 		}
+		else
+		{
+			SwirlNearestPatch(hitinfo.point);
+		}
+	}
+
+	/// <summary>
+	/// Turns the patch under the sponge by the angle the sponge went around its centre since the
+	/// previous hit. The first hit on a patch only records where the rubbing starts.
+	/// </summary>
+	private void SwirlNearestPatch(Vector3 point)
+	{
+		Bubbles patch = FindNearestPatch(point);
+		if (patch == null)
+		{
+			return;
+		}
+		Vector3 arm = point - patch.transform.position;
+		// A hit exactly on the centre has no direction to turn by.
+		if (arm.x == 0f && arm.y == 0f)
+		{
+			return;
+		}
+		float angle = Mathf.Atan2(arm.y, arm.x) * Mathf.Rad2Deg;
+		if (patch == rubbedPatch)
+		{
+			float turn = Mathf.Clamp(Mathf.DeltaAngle(rubAngle, angle), -MAX_SWIRL_PER_HIT, MAX_SWIRL_PER_HIT);
+			patch.transform.rotation = Quaternion.Euler(0, 0, turn) * patch.transform.rotation;
+		}
+		rubbedPatch = patch;
+		rubAngle = angle;
+	}
+
+	private Bubbles FindNearestPatch(Vector3 point)
+	{
+		Bubbles nearest = null;
+		float nearestDistance = float.MaxValue;
+		foreach (Bubbles patch in foam)
+		{
+			// Wiped patches stay in the list and compare equal to null.
+			if (patch == null)
+			{
+				continue;
+			}
+			// Patches sit at slightly different depths, so only x and y count.
+			Vector3 offset = patch.transform.position - point;
+			float distance = offset.x * offset.x + offset.y * offset.y;
+			if (distance < nearestDistance)
+			{
+				nearest = patch;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
 	}
 
 	void OnBubblesDisappear()
